DocColumn builds its one piece of state in a roundabout way. Both constructors reach a private helper, Initilize, that sets the field as a side effect. The native constructor splits its null check into an if/else with two separate assignments, and the field stays writable after construction even though nothing ever changes it. A reader has to trace several methods to learn that a column is just a rectangle fixed when it is built. The class should state that plainly, with the same coordinates for every caller, including the all-zero fallback.

DocColumn holds one private field, _rcCoordinates, behind a read-only Coordinates property. The internal unsafe constructor takes an IDRS.IDRS_DOC_COLUMN pointer. If the pointer is not null, it casts it to IDRS.IDRS_RECT and wraps it in a new IDRSRect. If it is null, it calls Initilize. The public parameterless constructor also calls Initilize. Initilize is a private void method whose only job is to assign new IDRSRect(0, 0, 0, 0) to the field.

This is the old "init method" idiom, and here it hides the simple shape of the class. The field is declared without readonly, so the compiler allows it to be reassigned from anywhere in the class. A reader cannot tell from the declaration that it is written only during construction. Initilize also mutates instance state from a helper, so the fact that each constructor sets the field exactly once is only visible by reading every path. The if/else in the native constructor has two branches, and each one assigns the same field in a different way.

What I want is a field the compiler guarantees is set once, with each constructor saying directly what it puts there. Marking _rcCoordinates readonly does that, but a readonly field cannot be assigned from an ordinary instance method, so Initilize cannot stay as it is. I turn it into a private static helper that returns the all-zero rectangle, CreateEmptyCoordinates. Each constructor then assigns its result itself. The native constructor collapses to one assignment with a conditional expression: the cast-and-wrap when the pointer is non-null, the empty rectangle otherwise.

The code suggests another route: chain the public constructor onto the unsafe one by passing a null pointer. I do not take it. The public constructor would have to become unsafe and cast a null literal to IDRS.IDRS_DOC_COLUMN*, which is more obscure than the code I am replacing. A static IDRSRect field holding one shared empty rectangle is also tempting, but I reject it. The existing comment promises only that Coordinates is never null, and IDRSRect is probably a mutable reference type. Sharing one instance across every empty column would let a change to one column's coordinates leak into all the others. The helper therefore keeps returning a fresh rectangle on each call, as Initilize does today.

Examples show that nothing changes for callers. A zone whose native pColumn is null reaches the internal constructor with a null pointer. Today the else branch runs Initilize, and Coordinates is an IDRSRect built from 0, 0, 0, 0. After the change the conditional picks CreateEmptyCoordinates, which builds the same 0, 0, 0, 0 rectangle. A non-null column pointer gives new IDRSRect((IDRS.IDRS_RECT*)pUnmanaged) in both versions, so its coordinates are read from the same native memory. The public DocColumn() yields an all-zero rectangle before and after.

The evaluation order in the conditional matters. The cast and the IDRSRect constructor run only when pUnmanaged is not null, exactly as in the old if branch, so null is still never dereferenced. I keep the two existing comments: the one explaining the null fallback, and the one warning that the cast depends on IDRS_DOC_COLUMN starting with the IDRS_RECT fields. Both are still true. Now they sit above the single assignment instead of being split across branches.

readonly only stops the reference in _rcCoordinates from being replaced. It does not freeze the IDRSRect object itself. That matches what the class exposes today: a getter that returns the rectangle, with no setter. I extend the field's comment to say the rectangle is fixed once the constructor has run, so it describes the reference guarantee and nothing more.

Callers see no difference. DocZone calls new DocColumn(pUnmanaged->pColumn) and new DocColumn(), and DocSection builds a DocColumnCollection that calls the internal constructor for each array element. None of these signatures change. Initilize is private, so removing it cannot break anything outside the class. The new helper is private too. Coordinates keeps its name, type and getter. DocColumnCollection, with its CollectionBase plumbing, has nothing to do with how a column stores its rectangle, so I leave it alone.

A test should pin down four things. new DocColumn().Coordinates is non-null and all zero. The internal constructor with a null pointer gives the same all-zero result. With a pointer to a native column holding known rectangle values, Coordinates reports those values. Two separately constructed empty columns return distinct rectangle instances, so the fresh-instance behaviour survives. The last check protects against someone later "optimising" the helper into a shared static.

The result is a class whose declaration tells the truth. There is one readonly field, each constructor assigns it exactly once in plain view, and one static helper names the empty case. No assigned value, exception or branch condition differs from today; only the way the state is established becomes explicit.

@@ -9,30 +9,25 @@
     {
         /// <summary>
         /// This is the only state a column holds. The column is described entirely by its
-        /// rectangle.
+        /// rectangle, which is fixed once the constructor has run.
         /// </summary>
-        private IDRSRect _rcCoordinates;
+        private readonly IDRSRect _rcCoordinates;
         /// <summary>Initializes a new instance of the DocColumn class</summary>
         internal unsafe DocColumn(IDRS.IDRS_DOC_COLUMN* pUnmanaged)
         {
             // A null pointer, such as a zone with no column, falls back to a zero rectangle
             // instead of dereferencing null.
-            if (pUnmanaged != null)
-            {
-                // The native column is cast straight to a rectangle. This works only while
-                // IDRS_DOC_COLUMN starts with, or consists of, the IDRS_RECT fields. If the native
-                // struct gains leading fields, this will read the wrong values.
-                _rcCoordinates      = new IDRSRect((IDRS.IDRS_RECT*)pUnmanaged);
-            }
-            else
-            {
-                Initilize();
-            }
+            // The native column is cast straight to a rectangle. This works only while
+            // IDRS_DOC_COLUMN starts with, or consists of, the IDRS_RECT fields. If the native
+            // struct gains leading fields, this will read the wrong values.
+            _rcCoordinates = (pUnmanaged != null)
+                ? new IDRSRect((IDRS.IDRS_RECT*)pUnmanaged)
+                : CreateEmptyCoordinates();
         }
         /// <summary>Initializes a new instance of the DocColumn class</summary>
         public DocColumn()
         {
-            Initilize();
+            _rcCoordinates = CreateEmptyCoordinates();
         }
         /// <summary>Gets the coordinates of the column.</summary>
         public IDRSRect Coordinates
@@ -44,11 +39,12 @@
         }
 
         /// <summary>
-        /// Gives an all-zero rectangle, so Coordinates is never null.
+        /// Gives a new all-zero rectangle, so Coordinates is never null. A fresh instance is
+        /// returned on every call so that empty columns never share one rectangle.
         /// </summary>
-        private void Initilize()
+        private static IDRSRect CreateEmptyCoordinates()
         {
-            _rcCoordinates = new IDRSRect(0, 0, 0, 0);
+            return new IDRSRect(0, 0, 0, 0);
         }
     }
     /// <summary>
